The project graph test only proves that an in-place settings merge eventually reaches the database. It never checks that the JSON settings are flagged as changed at that moment, or that settings left untouched after a reload are not flagged. Both halves of the change detection should be pinned down.

Today the round-trip test merges new settings into `project.Data` through `AssignFrom`, calls `SaveChanges`, clears the tracker and reloads. The reload shows only type 2, so the write happened. The comment credits ModelContext's JSON value comparer for noticing a change that replaces no reference. The test never asks the change tracker directly, though. It also says nothing about the opposite case. A comparer that always reports "different" would pass this test, yet it would rewrite the JSON column on every save of every loaded project.

I want the tracker's view checked in both directions. After the merge, I call `db.ChangeTracker.DetectChanges()` and assert that `db.Entry(project).Property(p => p.Data).IsModified` is true, before `SaveChanges` runs. That names the mechanism the comment describes, instead of only its end result. I also add a separate test that saves `Program.NewProject()`, clears the tracker, loads it with `Program.Load(db)`, detects changes and asserts that `Data` is not modified. I considered asserting `HasChanges()` or the whole entry state. Both would tie the new test to every other mapped property of the graph, and the point here is the JSON column alone. So I keep it to the one property.

Program.Load probably returns tracked entities. The existing test already relies on that, since its later `SaveChanges` persists the merge. That makes `db.Entry(project)` valid in both cases. The existing assertions stay as they are. I only reword the comment so it describes both the explicit check and the save.

For example, with a comparer that compares serialized JSON, a reload of the stored project gives `IsModified == false`. After merging in `ProjectTypeId = 2`, the snapshot still holds type 1 while the current value holds only type 2, so `IsModified == true`. A comparer that fell back to reference equality would give false after the merge. The first test would then fail at the new assertion, before the reload check. A comparer that never reports equality would fail the new test instead.

@@ -68,11 +68,28 @@
         // Settings merged in place are saved too.
         project.Data.AssignFrom(new ProjectData { ProjectTypes = new List<ProjectTypeData> { new ProjectTypeData { ProjectTypeId = 2 } } });
         // The merge changes no reference, so ModelContext's JSON value comparer is what sees the
-        // changed JSON and marks the column modified.
+        // changed JSON and marks the column modified, both when changes are detected and on save.
+        db.ChangeTracker.DetectChanges();
+        Assert.True(db.Entry(project).Property(p => p.Data).IsModified);
         db.SaveChanges();
         db.ChangeTracker.Clear();
         // The merge dropped type 1, so only type 2 is left after the reload.
         Assert.Equal(new byte[] { 2 }, db.Projects.Single().Data.ProjectTypes.Select(t => t.ProjectTypeId));
+    }
+
+    [Fact]
+    public void LeavesUnchangedSettingsUnmodified()
+    {
+        db.Projects.Add(Program.NewProject());
+        db.SaveChanges();
+        db.ChangeTracker.Clear();
+
+        var project = Program.Load(db).Single();
+        // A freshly deserialized graph equals its snapshot, so detecting changes finds nothing
+        // to write back to the JSON column.
+        db.ChangeTracker.DetectChanges();
+
+        Assert.False(db.Entry(project).Property(p => p.Data).IsModified);
     }
 
     [Fact]
